Path and reachability checks always treat a cell that only shows a preview of the next spawn as free. That suits ordinary moves. Code that has to reason about the board after the previews land has no general way to ask for it, though. Today only the creep tutorial gets that view, through its own copy of the grid-refresh loop. Path existence, passability and shortest-path routing should each accept an option that counts previewed cells as occupied. The creep tutorial should share that single rule instead of keeping its own copy. Existing calls must behave exactly as they do now.

Right now the public `Refresh(Cell[,])` writes a cell's generation only when the cell is non-empty and has no preview. Blocked and creep-way cells get 0 and everything else gets -1. A previewed cell therefore reaches the -1 branch, unless it is blocked or on a creep way, and `DFS` floods straight through it. `PathExists`, `PassabilityMatrix` and the shared matrix all inherit that view. `BFS_Path` builds its own mask with `grid[i, j].isEmpty || grid[i, j].hasPreview`, so previews are walkable there too. The four places agree, and none of them can be asked to do otherwise.

The only place with the opposite view is `RefreshWithPreviewsForCreepTutorial`. Its loop is a near copy of `Refresh`. The single difference is that the first test is `!_matrix[i, j].isEmpty` alone, so any non-empty cell, previewed or not, keeps its generation. Pattern cells are then forced to 1 on top of that. So the idea of "previews block" already exists in this file, but only inside one tutorial helper, and it comes with a duplicated loop that could drift from the main one.

I want one switch, which I'll call `previewsBlock`, threaded through the refresh, the path-existence check, the passability matrix and the BFS route. When it is false, every result has to match today's, bit for bit. When it is true, a previewed cell behaves like any occupied cell.

I could use optional parameters, but nothing in this file uses them. Existing callers also reach these methods through several Vector2/Vector3/int overloads, and I'd rather not tangle defaults with Unity's implicit Vector2–Vector3 conversions. So I'll keep every current signature as it is and make each one a thin forwarder that passes `false` to a new overload with the extra bool. Callers such as `Service.PathExists(element.Position, target.transform.position)`, `Service.BFS_Path(new Vector3(0, 0, 0), new Vector3(2, 0, 0))` and `Service.PassabilityMatrix(v)` compile to the same methods they use today. Those methods now pass `false` and go through the same body. Overload resolution stays unambiguous, because each new overload has one more parameter than the method it sits beside. Where a Vector2 and a Vector3 overload both take three arguments, the exact-type match still wins.

The refresh carries the real logic. The new `Refresh(Cell[,] _matrix, bool previewsBlock)` uses the condition `!_matrix[i, j].isEmpty && (previewsBlock || !_matrix[i, j].hasPreview)`. With the flag false this reduces to the old `!isEmpty && !hasPreview`. With it true it reduces to `!isEmpty`, which is exactly the tutorial's test. The blocked/creep-way branch and the -1 branch are untouched. The old single-argument `Refresh` becomes a one-line call with `false`, so for `Cell` grids the size computation and matrix allocation happen in only one place.

That lets the tutorial refresh drop its private loop and call `Refresh(_matrix, true)`. The three pattern writes that follow are left alone, so the matrix it produces is the same as before. `PathExistsWithPreviewsForCreepTutorial` keeps calling it and keeps its behaviour. Its doc comment still says "Unlike Refresh, previews count as occupied here", and that stays true of the plain one-argument `Refresh` it contrasts with, so I leave it.

For path existence, the Vector2 overload is the one that actually refreshes and runs `DFS`. I'll move that body into `PathExists(Vector2, Vector2, bool)` and have it call `Refresh(Grid.instance.grid, previewsBlock)`. The int and Vector3 overloads each get a sibling taking the bool, and everything funnels down to that one body. The existing comment about the target having to be free stays beside the body it describes. It still holds, since with the flag on, a previewed target is simply not free.

Passability follows the same pattern. `PassabilityMatrix(int, int, bool)` refreshes with the flag, runs `DFS` and reads the result through the parameterless `PassabilityMatrix()`, which only checks for `usedCell` and needs no change. I'll add bool variants for the Vector2 and Vector3 entry points too, so a helper that already works with world-space vectors can opt in without converting by hand.

`BFS_Path` needs slightly more care, because it never touches the shared matrix. The new int overload computes `passable[i, j] = grid[i, j].isEmpty || (!previewsBlock && grid[i, j].hasPreview)`, and the blocked/creep-way override after it stays as it is. With the flag false that is the old expression. The rest of the search, including the backwards path assembly and `path.Reverse()`, is unchanged. The old five-argument overload forwards with `false`. The Vector3 convenience wrapper gets a bool twin, and the plain wrapper forwards to it. I'll reword the doc comment so it no longer says previewed cells are always passable.

Here is a concrete case. Say a bottle sits at (0,0), (0,1) holds only a preview, (1,0) and (1,1) are empty, and the rest of the board is blocked. Under the present lines, `PathExists(0, 0, 0, 1)` refreshes (0,1) to -1, `DFS` reaches it and marks it 1024, and the call returns true. With `previewsBlock` true, (0,1) receives its element's generation, `DFS` never enters it, and the call returns false. `PassabilityMatrix(0, 0)` reports true at (0,0), (0,1), (1,0) and (1,1) today. With the flag it reports true only at (0,0), (1,0) and (1,1). `PathExists(0, 0, 1, 1)` is true either way, because the route through (1,0) does not need the previewed cell.

For the BFS on the same board, a route to (0,1) itself comes back as a two-element list today, start then target, since the target is adjacent and passable. With the flag, `passable[0, 1]` is false. The target test inside the loop requires the mask entry to be true, so it is never matched, and the method returns an empty list. The Vector3 wrapper turns that into an empty array.

There are a few edge cases to think through. The start cell is still seeded unconditionally in both searches. `DFS` writes `usedCell` into it whatever it holds, and `BFS_Path` sets `passable[x1, y1] = true`. So a route can start from a previewed cell even with the flag on, which is the behaviour I want. A cell that is both previewed and blocked, or both previewed and on a creep way, stays unpassable: it already reads false in the `BFS_Path` mask, and in the refresh it reads 0 without the flag and its element's generation with it. The flag only changes how previewed, non-empty cells are classified. The shared `size`/`matrix` caveat from the header still applies: each call with either flag value overwrites the matrix the previous call left. `BFSMatch_Path` works on a caller-supplied mask, so it is out of scope.

I'll also add a sentence to the header comment saying that previewed cells count as free by default and that the queries can count them as occupied. Otherwise the summary there would be incomplete.

A test should pin down three things. First, every existing overload returns identical results on a board containing previews. Second, the flagged overloads of `PathExists`, `PassabilityMatrix` and `BFS_Path` refuse to enter or end on a previewed cell while still finding detours around it. Third, `RefreshWithPreviewsForCreepTutorial` followed by `PathExistsWithPreviewsForCreepTutorial` gives the same answers as before on a tutorial layout, including the forced pattern cells.

@@ -1,6 +1,8 @@
 /*
  * Holds shared board state and grid utilities. Refresh copies the grid into an int matrix:
  * occupied cells hold their generation, blocked or creep-way cells hold 0, and free cells hold -1.
+ * Previewed cells count as free by default; the path and passability queries take an option to
+ * count them as occupied instead.
  * DFS then floods from a start cell and marks every reachable free cell with the usedCell
  * sentinel, which PathExists and PassabilityMatrix read back. BFS_Path builds its own mask and
  * returns the world positions of a shortest route. ProcessMatches loads a matrix and has
@@ -60,11 +62,20 @@
     /// </summary>
     public static void Refresh(Cell[,] _matrix)
     {
+        Refresh(_matrix, false);
+    }
+
+    /// <summary>
+    /// Same as Refresh, but when previewsBlock is true a cell with a preview counts as occupied and
+    /// holds the generation of its element instead of -1.
+    /// </summary>
+    public static void Refresh(Cell[,] _matrix, bool previewsBlock)
+    {
         size = (int)Mathf.Sqrt(_matrix.Length);
         matrix = new int[size, size];
         for (int i = 0; i < size; ++i)
             for (int j = 0; j < size; ++j)
-                if (!_matrix[i, j].isEmpty && !_matrix[i, j].hasPreview)
+                if (!_matrix[i, j].isEmpty && (previewsBlock || !_matrix[i, j].hasPreview))
                     matrix[i, j] = _matrix[i, j].element.Generation;
                 else if (_matrix[i, j].isBlocked || _matrix[i,j].IsCreepWay)
                     matrix[i, j] = 0;
@@ -79,16 +90,7 @@
 	public static void RefreshWithPreviewsForCreepTutorial(Cell[,] _matrix, Pair p, CreepTutorialPattern pat)
 	{
 		
-        size = (int)Mathf.Sqrt(_matrix.Length);
-        matrix = new int[size, size];
-        for (int i = 0; i < size; ++i)
-            for (int j = 0; j < size; ++j)
-                if (!_matrix[i, j].isEmpty)
-                    matrix[i, j] = _matrix[i, j].element.Generation;
-                else if (_matrix[i, j].isBlocked || _matrix[i,j].IsCreepWay)
-                    matrix[i, j] = 0;
-                else
-                    matrix[i, j] = -1;
+        Refresh(_matrix, true);
 				
 		if (!pat.d1offboard)
 			matrix[p.x + pat.delta1.x, p.y + pat.delta1.y] = 1;
@@ -227,7 +229,15 @@
     #region Path Methods
     public static bool PathExists(int x1, int y1, int x2, int y2)
     {
-        return PathExists(new Vector2(x1, y1), new Vector2(x2, y2));
+        return PathExists(x1, y1, x2, y2, false);
+    }
+    /// <summary>
+    /// With previewsBlock true, cells holding a preview block the route like occupied cells, so a
+    /// previewed target is never reached.
+    /// </summary>
+    public static bool PathExists(int x1, int y1, int x2, int y2, bool previewsBlock)
+    {
+        return PathExists(new Vector2(x1, y1), new Vector2(x2, y2), previewsBlock);
     }
 	public static bool PathExistsWithPreviewsForCreepTutorial (int x1, int y1, int x2, int y2, Pair p, CreepTutorialPattern pat)
 	{
@@ -240,17 +250,27 @@
 
     public static bool PathExists(Vector2 a, Vector2 b)
     {
+        return PathExists(a, b, false);
+    }
+
+    public static bool PathExists(Vector2 a, Vector2 b, bool previewsBlock)
+    {
         // The grid is refreshed on every call, so the result reflects the current board; the
         // target must be free to be marked.
-        Refresh(Grid.instance.grid);
+        Refresh(Grid.instance.grid, previewsBlock);
         DFS((int)a.x, (int)a.y);
         return matrix[(int)b.x, (int)b.y] == usedCell;
     }
 
     public static bool PathExists(Vector3 a, Vector3 b)
     {
+        return PathExists(a, b, false);
+    }
+
+    public static bool PathExists(Vector3 a, Vector3 b, bool previewsBlock)
+    {
         // Vector3 x maps to the grid column and z to the row; y is ignored.
-        return PathExists((int)a.x, (int)a.z, (int)b.x, (int)b.z);
+        return PathExists((int)a.x, (int)a.z, (int)b.x, (int)b.z, previewsBlock);
     }
 
     /// <summary>
@@ -259,7 +279,15 @@
     /// </summary>
     public static bool[,] PassabilityMatrix(int x, int y)
     {
-        Refresh(Grid.instance.grid);
+        return PassabilityMatrix(x, y, false);
+    }
+
+    /// <summary>
+    /// With previewsBlock true, previewed cells are neither entered nor reported as passable.
+    /// </summary>
+    public static bool[,] PassabilityMatrix(int x, int y, bool previewsBlock)
+    {
+        Refresh(Grid.instance.grid, previewsBlock);
         DFS(x, y);
 
         return PassabilityMatrix();
@@ -270,9 +298,19 @@
         return PassabilityMatrix((int)a.x, (int)a.y);
     }
 
+    public static bool[,] PassabilityMatrix(Vector2 a, bool previewsBlock)
+    {
+        return PassabilityMatrix((int)a.x, (int)a.y, previewsBlock);
+    }
+
     public static bool[,] PassabilityMatrix(Vector3 a)
     {
         return PassabilityMatrix((int)a.x, (int)a.z);
+    }
+
+    public static bool[,] PassabilityMatrix(Vector3 a, bool previewsBlock)
+    {
+        return PassabilityMatrix((int)a.x, (int)a.z, previewsBlock);
     }
 
     /// <summary>
@@ -291,17 +329,28 @@
 
     public static Vector3[] BFS_Path(Vector3 v1, Vector3 v2)
     {
+        return BFS_Path(v1, v2, false);
+    }
+
+    public static Vector3[] BFS_Path(Vector3 v1, Vector3 v2, bool previewsBlock)
+    {
         // Returns world positions ordered from start to target, or an empty array when no route
         // exists.
-        return BFS_Path((int)v1.x, (int)v1.z, (int)v2.x, (int)v2.z, Grid.instance.grid).ToArray(typeof(Vector3)) as Vector3[];
+        return BFS_Path((int)v1.x, (int)v1.z, (int)v2.x, (int)v2.z, Grid.instance.grid, previewsBlock).ToArray(typeof(Vector3)) as Vector3[];
+    }
+
+    public static ArrayList BFS_Path(int x1, int y1, int x2, int y2, Cell[,] grid)
+    {
+        return BFS_Path(x1, y1, x2, y2, grid, false);
     }
 
     /// <summary>
     /// Breadth-first search over its own mask, so the shared matrix is untouched. A mask entry is
-    /// true for empty or previewed cells that are not blocked or on a creep way, and it is cleared
-    /// when the cell is queued. The target must itself be passable to be found.
-    /// </summary>
-    public static ArrayList BFS_Path(int x1, int y1, int x2, int y2, Cell[,] grid)
+    /// true for empty cells, and for previewed cells unless previewsBlock is set, that are not
+    /// blocked or on a creep way, and it is cleared when the cell is queued. The target must
+    /// itself be passable to be found.
+    /// </summary>
+    public static ArrayList BFS_Path(int x1, int y1, int x2, int y2, Cell[,] grid, bool previewsBlock)
     {
         ArrayList path = new ArrayList();
         int gridSize = Mathf.RoundToInt(Mathf.Sqrt(grid.Length));
@@ -310,7 +359,7 @@
         for (int i = 0; i < gridSize; ++i)
             for (int j = 0; j < gridSize; ++j)
             {
-                passable[i, j] = grid[i, j].isEmpty || grid[i, j].hasPreview;
+                passable[i, j] = grid[i, j].isEmpty || (!previewsBlock && grid[i, j].hasPreview);
                 if (grid[i, j].isBlocked || grid[i, j].IsCreepWay)
                     passable[i, j] = false;
             }
